TagCompletionList keeps offering stale suggestions when WriteAccessRequired changes while the control is in use. Setting it to true leaves read-only tags in the list, and setting it back to false leaves them missing, until something unrelated triggers a rebuild. IncludeDollarSign already takes effect at once, so the two settings behave differently for no good reason. A change to WriteAccessRequired on an initialized control should update the suggestions immediately. The setting should also be bindable and give notice of its changes, as IncludeDollarSign does. Its name, type and default of false must stay, and existing assignments must keep working.

WriteAccessRequired decides whether read-only tags belong in the suggestions, but today it is only a wrapper around the private field writeAccessRequired. The setter stores the value and does nothing else. The filter in PopulateList reads the property, so a new value has no effect until PopulateList happens to run again. The property's own summary admits this: the value takes effect at the next Initialized, Loaded, dollar-sign change or view-model update.

None of those four triggers has anything to do with write access. If a host sets the property before the control is initialized, the result is correct, because the Initialized handler populates the list afterwards. If the host sets it later, for instance because the same box now serves a target that must be written to, the old list stays. The user can then pick a tag that the host has just said is unsuitable, and nothing in the control signals the mismatch.

Take a register with two tags of a defined category: Cam1.Exposure, which is writable, and Cam1.Status, which is read-only. The control loads with both settings at false, so the suggestions are Cam1.Exposure and Cam1.Status. Now the host sets WriteAccessRequired to true. Under the present code the field changes, but the suggestions are still both names. With the new code the assignment triggers a rebuild, the read-only check skips Cam1.Status, and only Cam1.Exposure remains.

The opposite direction fails in the same way. If the control loads with WriteAccessRequired at true, only Cam1.Exposure is offered. Setting the property to false afterwards should bring Cam1.Status back, but today it stays missing. This case is arguably more confusing, because the user is looking for a tag that exists and cannot find it by typing its name. With the new code, both names are offered as soon as the value changes.

The smallest repair would be to call PopulateList from the setter. I prefer to make the setting a dependency property, because the file already solves exactly this problem that way for IncludeDollarSign: a change callback raises an instance event, and the constructor wires that event to a rebuild. Following the same route makes the two settings behave alike, and a reader who understands one understands the other. It also lets WriteAccessRequired be the target of a binding or a style setter, which a plain CLR property cannot be in WPF.

That choice has a consequence for the wrapper. Bindings and style setters write through the property system and do not call the CLR setter, so any logic placed in the setter would be skipped for them. The wrapper must therefore contain only GetValue and SetValue, and the reaction to a change has to start from the property-changed callback. The private field then has no purpose and goes away, since a second copy of the value could only drift from the real one.

The default has to be stated explicitly in the metadata. The bool field starts at false, so the new PropertyMetadata uses false as well, and a control that never touches the setting still offers read-only tags. The property keeps its name, its type and its public getter and setter, so code that assigns or reads it compiles as before.

Initialization needs care. When the control is created from markup, the property is normally set before IsInitialized becomes true. Rebuilding at that moment would be wasted work, because the Initialized handler populates the list anyway, and other settings may not have been assigned yet. The dollar-sign handler already avoids this with a check on the framework's IsInitialized. The new handler uses the same check, and for the same reason it does not use the private isInitialized flag, which the constructor sets.

I considered letting both events share one handler, since their bodies are the same. The constructor, however, wires IncludeDollarSignChanged to a handler named after that event, and it does the same for UpdateItemsComplete. A handler named after WriteAccessRequiredChanged fits that pattern and leaves the existing one untouched. The cost is a repeated guard of one condition, which I find acceptable.

The order of notification is worth settling too. The constructor subscribes its own handler before any outside code can reach the instance, so the rebuild runs first when the event is raised. An outside subscriber on an initialized control therefore sees suggestions that already match the new value. I state this in the summary of the event, because a host reacting to the change could reasonably depend on it.

PopulateList reads both settings inside its loop, once for each tag it considers. That was trivial for a field, but WriteAccessRequired now goes through GetValue, and a register may hold many tags. Reading both settings into locals before the loop avoids the repeated lookups, and it makes plain that one pass uses one pair of values. The nested read-only check can then become a single condition. The outcome for each tag is the same: it is skipped exactly when write access is required and IsReadOnly is true.

The two settings still combine as they do now. With IncludeDollarSign at true and WriteAccessRequired changed from false to true, the example list goes from $Cam1.Exposure and $Cam1.Status to $Cam1.Exposure alone. Assigning the value that the property already holds does not raise the property-changed callback, so it causes no rebuild. I leave the typed text and any current selection alone. Clearing what the user has entered would be a separate decision, and the need here is only that the offered names are right.

One difference remains for callers. A dependency property may be accessed only from the thread that owns the control, whereas the old field could be set from anywhere. Assigning a control's property from a worker thread is unusual, and the IncludeDollarSign setting probably imposes the same rule already, but it is worth checking that no host does it. Two comments also become false and must be corrected: the file header, which names only IncludeDollarSign as a setting that triggers a rebuild, and the property summary, which says that setting the value does not rebuild the list.

A test should use a register with one writable and one read-only tag, initialize the control, and compare ItemsSource before and after changing WriteAccessRequired in each direction, without raising Loaded or a view-model update in between. It should also set the value through a binding, because that path bypasses the wrapper. Further cases should pin the default of false, a value set before initialization that takes effect when the control is initialized, the combination with the dollar sign, and the fact that a subscriber to the change event already finds the new list in place.

@@ -1,8 +1,9 @@
 /*
  * Builds an auto-complete list of tag names from the register. The constructor resolves the
  * register, creates a list view model over its tags and hooks the events. PopulateList then
- * rebuilds ItemsSource when the control is initialized or loaded, when IncludeDollarSign changes,
- * and when the view model finishes an item update. Each rebuild keeps only keys that resolve to a
+ * rebuilds ItemsSource when the control is initialized or loaded, when IncludeDollarSign or
+ * WriteAccessRequired changes, and when the view model finishes an item update. Each rebuild reads
+ * both settings once at its start and keeps only keys that resolve to a
  * tag with a defined category. It drops read-only tags when WriteAccessRequired is set and can
  * prefix each name with a dollar sign. Matching uses Contains, so typed text can hit any part of a
  * name.
@@ -25,8 +26,6 @@
 
     private ViewModel.RegisterItemListViewModel<ITag> viewModel;
 
-    private bool writeAccessRequired;
-
     /// <summary>
     /// Defaults to false; its change callback forwards the change to the instance's
     /// IncludeDollarSignChanged event, which the constructor wires to a list rebuild.
@@ -45,6 +44,31 @@
         ((TagCompletionList)d).IncludeDollarSignChanged?.Invoke(d, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Defaults to false, so read-only tags are offered until write access is required. Its change
+    /// callback forwards the change to the instance's WriteAccessRequiredChanged event, which the
+    /// constructor wires to a list rebuild.
+    /// </summary>
+    public static readonly DependencyProperty WriteAccessRequiredProperty =
+        DependencyProperty.Register(
+        nameof(WriteAccessRequired),
+        typeof(bool),
+        typeof(TagCompletionList),
+        new PropertyMetadata(false, OnWriteAccessRequiredChanged));
+
+    /// <summary>
+    /// Raised after WriteAccessRequired has changed. The control's own handler is subscribed first,
+    /// so on an initialized control other subscribers already find the rebuilt list.
+    /// </summary>
+    public event EventHandler WriteAccessRequiredChanged;
+
+    // The rebuild starts here and not in the property setter, because bindings and style setters
+    // change the value without calling the setter.
+    private static void OnWriteAccessRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((TagCompletionList)d).WriteAccessRequiredChanged?.Invoke(d, EventArgs.Empty);
+    }
+
     public TagCompletionList()
     {
         this.register = Cognex.ServiceLocator.Locator.Current.GetInstance<IRegister>();
@@ -63,26 +87,27 @@
             this.isInitialized = true;
         }
 
-        // re-populate the list if the includeDollarSign property is changed
+        // re-populate the list if the includeDollarSign or writeAccessRequired property is changed
         this.IncludeDollarSignChanged += this.TagCompletionList_IncludeDollarSignChanged;
+        this.WriteAccessRequiredChanged += this.TagCompletionList_WriteAccessRequiredChanged;
         this.viewModel.UpdateItemsComplete += this.ViewModel_UpdateItemsComplete;
     }
 
     /// <summary>
-    /// This is a plain property, not a dependency property, so setting it does not rebuild the
-    /// list; it takes effect at the next Initialized, Loaded, dollar-sign change or view-model
-    /// update.
+    /// When true, read-only tags are left out of the suggestions. Changing the value on an
+    /// initialized control rebuilds the list at once; a value set earlier takes effect when the
+    /// control is initialized.
     /// </summary>
     public bool WriteAccessRequired
     {
         get
         {
-            return this.writeAccessRequired;
+            return (bool)this.GetValue(WriteAccessRequiredProperty);
         }
 
         set
         {
-            this.writeAccessRequired = value;
+            this.SetValue(WriteAccessRequiredProperty, value);
         }
     }
 
@@ -140,6 +165,11 @@
 
     private void PopulateList()
     {
+        // Both settings are dependency properties, so they are read once here instead of being
+        // looked up again for every tag.
+        var writeAccessRequired = this.WriteAccessRequired;
+        var includeDollarSign = this.IncludeDollarSign;
+
         var items = new List<string>();
         foreach (var key in this.viewModel.Items)
         {
@@ -152,15 +182,12 @@
                     continue;
                 }
 
-                if (this.WriteAccessRequired)
-                {
-                    if (item.IsReadOnly)
-                    {
-                        continue;
-                    }
-                }
-
-                if (this.IncludeDollarSign)
+                if (writeAccessRequired && item.IsReadOnly)
+                {
+                    continue;
+                }
+
+                if (includeDollarSign)
                 {
                     // For example, the key Cam1.Exposure becomes $Cam1.Exposure.
                     items.Add($"${key}");
@@ -177,6 +204,16 @@
         this.ItemsSource = items;
     }
 
+    private void TagCompletionList_WriteAccessRequiredChanged(object sender, EventArgs e)
+    {
+        // Read-only tags have to leave or rejoin the list as soon as the setting changes. As with
+        // the dollar sign, a change before initialization is left to the Initialized handler.
+        if (this.IsInitialized)
+        {
+            this.PopulateList();
+        }
+    }
+
     private void TagCompletionList_IncludeDollarSignChanged(object sender, EventArgs e)
     {
         // Uses the framework IsInitialized state, not the private isInitialized flag; before
